The update method of the 正特连码 module is hard to follow. Its zodiac check, pair counting and tail comparison are all written out inline. It also converts ball text to a number in three spots under two different conventions for bad input, writes the two-digit pair format twice, and states the six regular positions once as a count and again as a string of names. Please simplify it so each of these rules lives in one place and the update reads as a short sequence of statistics. Every displayed string must stay exactly as it is now, including tie order and the handling of unreadable balls.

The update method turns the window of issues into four display strings, and most of its length is detail that hides that purpose. The affinity count carries a two-line predicate, the common pairs need a dictionary, a foreach and two nested index loops, and the positional insight packs two parses and a modulo comparison into a lambda inside another lambda. None of it is wrong. The trouble is that a reader has to unpack each block to learn which statistic it computes, and some rules are stated more than once.

The clearest repetition is ball parsing. Pair counting calls int.TryParse and maps a failure to 0, which the following filter on positive values then removes. The tail comparison calls int.TryParse twice and simply lets a failure make the condition false. Both give the right answer, but they express "this ball is unreadable" in two ways, and the zero convention is only safe because a filter happens to sit behind it. I want one parser that says plainly whether there is a number, so I return a nullable int.

The second repetition is the pair format. The common pairs print as two D2 numbers joined by a hyphen, and the core-number recommendation prints the same shape from a separate interpolation. Someone who changes the separator in one string would easily miss the other. A small formatter taking two ints serves both, and the count suffix with × stays with the common pairs, since only they have a count. This assumes the aggregator's core numbers are ints, which the D2 format strongly suggests but which is still worth confirming at build time.

The third is the number of regular positions. The tail count runs over a range of 6, while the message indexes into the literal 一二三四五六. Those two facts have to agree, because an index from the first selects a character from the second. Holding the names in one constant and taking the range from its length makes that agreement structural. The length is 6, so the same positions are visited in the same order.

For the pairs, I replace the dictionary and the loops with a helper that yields the pairs of one issue, then group equal pairs across the window. The helper keeps the existing preparation: unreadable and non-positive balls go, duplicates go, and the rest is sorted so the smaller number comes first. The comment explaining this moves along with the code. Grouping works because value tuples compare by content, just as they did when they were dictionary keys.

Take an issue whose numbers read 17, 03, 03, x and 29. Today the list becomes 3, 17, 29 after x turns into 0 and is filtered, and the loops count 3-17, 3-29 and 17-29 once each. Under the new lines x yields no value and is dropped by the type filter, the positive filter and the duplicate removal still apply, and the same three pairs come out. If 3-17 occurs in five issues, both versions print 03-17×5.

Ordering needs care, because only three pairs are kept. The present code sorts by descending count and then by the pair itself, and pairs are unique, so the order is fully determined and does not depend on how the dictionary enumerates. The grouped version sorts by the same two keys, so the grouping's own order cannot leak into the result either. The query is still consumed by the join on the next line, so nothing is left pending after the string is assigned.

The tail comparison has one trap. With nullable ints it is tempting to compare the two remainders directly, but two missing values compare as equal in C#, so an unreadable regular ball alongside an unreadable special ball would count as a hit. Today such a case never counts. I therefore require both sides to hold a number before comparing digits, and I leave a comment saying why. With 08 against 18 the remainders are both 8 and the issue counts, before and after; with x against y it counts in neither version. I also keep zero and negative values untouched here, since the present comparison applies no positive filter.

The zodiac check becomes a named predicate with the same expression, including the guard that an empty special zodiac never counts. I considered going further and giving each of the four strings its own builder method, but the assignments are already short once the detail is gone, and keeping them in sequence lets the reader see the output beside its statistic. The tie rule for positions stays as well: hit counts of 4, 2, 5, 5, 1, 0 still give index 2, and so 正三 with 5 hits.

All the new members are private, so the public surface does not move. The module manager creates this module with a parameterless constructor and a gameplay test obtains it by its type, and both keep working as they do now. No new import is needed, because the grouping and filtering come from LINQ, which the method already relies on.

Tests should pin the text of the strings, not the helpers. Useful cases are an issue with a duplicated and an unreadable ball, several pairs tied on count so the third place depends on the secondary order, two positions tied for the most tail matches, and an issue where both the regular and the special ball are unreadable. That last one matters most, because it is the only input where a careless simplification of the comparison would quietly change the number shown.

@@ -23,6 +23,9 @@
 {
     /// <summary>统计的期数</summary>
     private const int WindowSize = 50;
+
+    /// <summary>正码位置名称，依次对应每期的前六个号码；长度即正码个数</summary>
+    private const string RegularPositions = "一二三四五六";
 
     private ZhengTeLianMaView? _view;
 
@@ -60,43 +63,65 @@
         if (window.Count == 0) return Task.CompletedTask;
 
         // 正特亲和度：特码生肖出现在正码生肖中的期数占比
-        int sameZodiac = window.Count(i => !string.IsNullOrEmpty(i.Animal7)
-            && new[] { i.Animal1, i.Animal2, i.Animal3, i.Animal4, i.Animal5, i.Animal6 }.Contains(i.Animal7));
+        int sameZodiac = window.Count(IsSpecialZodiacAmongRegulars);
         AffinityScore = $"正特亲和度：{sameZodiac * 100.0 / window.Count:0.#}%（近{window.Count}期特肖落入正肖 {sameZodiac} 次）";
 
         // 常见连码：同期 7 个号码中两两共现次数最多的号码对
-        var pairCounts = new Dictionary<(int, int), int>();
-        foreach (var issue in window)
-        {
-            // Balls that won't parse or aren't positive are dropped and duplicates removed. The
-            // list is sorted so each pair is keyed smaller number first. Seven distinct numbers
-            // give 21 pairs per issue.
-            var nums = issue.Numbers.Select(b => int.TryParse(b, out var n) ? n : 0).Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
-            for (int a = 0; a < nums.Count; a++)
-                for (int b = a + 1; b < nums.Count; b++)
-                    pairCounts[(nums[a], nums[b])] = pairCounts.GetValueOrDefault((nums[a], nums[b])) + 1;
-        }
         // Equal counts are ordered by the smaller pair. Numbers print zero-padded, e.g. "03-17×5".
-        var topPairs = pairCounts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).Take(3)
-            .Select(kv => $"{kv.Key.Item1:D2}-{kv.Key.Item2:D2}×{kv.Value}");
+        var topPairs = window.SelectMany(DistinctPairs)
+            .GroupBy(pair => pair)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Take(3)
+            .Select(g => $"{FormatPair(g.Key.Low, g.Key.High)}×{g.Count()}");
         CommonPairs = "常见连码：" + string.Join("  ", topPairs);
 
         // 位置洞察：哪个正码位置与特码同尾最多
-        var tailHits = Enumerable.Range(0, 6).Select(pos => window.Count(i =>
-            int.TryParse(i.Numbers[pos], out var n) && int.TryParse(i.Ball7, out var s) && n % 10 == s % 10)).ToList();
+        var tailHits = Enumerable.Range(0, RegularPositions.Length)
+            .Select(pos => window.Count(i => SharesTail(i.Numbers[pos], i.Ball7))).ToList();
         // On a tie, IndexOf picks the earliest position, so 正一 wins over 正四 when their counts are
         // equal.
         var bestPos = tailHits.IndexOf(tailHits.Max());
-        PositionalInsight = $"位置洞察：正{"一二三四五六"[bestPos]}与特码同尾最多（{tailHits[bestPos]} 次）";
+        PositionalInsight = $"位置洞察：正{RegularPositions[bestPos]}与特码同尾最多（{tailHits[bestPos]} 次）";
 
         // AI 连码推荐：多源碰撞的核心号码两两成组
         var core = RecommendationAggregator.Instance.GetCoreNumbers().Take(6).ToList();
         // Up to six core numbers are paired in order. An odd leftover is dropped, so five numbers
         // give two pairs.
         AiPrediction = core.Count >= 2
-            ? "AI 连码推荐：" + string.Join("  ", core.Chunk(2).Where(c => c.Length == 2).Select(c => $"{c[0]:D2}-{c[1]:D2}"))
+            ? "AI 连码推荐：" + string.Join("  ", core.Chunk(2).Where(c => c.Length == 2).Select(c => FormatPair(c[0], c[1])))
             : "AI 连码推荐：暂无多源碰撞数据";
 
         return Task.CompletedTask;
     }
+
+    /// <summary>特码生肖是否也出现在该期六个正码生肖中；特码生肖为空时不计</summary>
+    private static bool IsSpecialZodiacAmongRegulars(LotteryIssue issue)
+        => !string.IsNullOrEmpty(issue.Animal7)
+            && new[] { issue.Animal1, issue.Animal2, issue.Animal3, issue.Animal4, issue.Animal5, issue.Animal6 }.Contains(issue.Animal7);
+
+    /// <summary>一期号码的全部两两组合，小号在前</summary>
+    private static IEnumerable<(int Low, int High)> DistinctPairs(LotteryIssue issue)
+    {
+        // Balls that won't parse or aren't positive are dropped and duplicates removed. The
+        // list is sorted so each pair is keyed smaller number first. Seven distinct numbers
+        // give 21 pairs per issue.
+        var nums = issue.Numbers.Select(b => ParseBall(b))
+            .OfType<int>()
+            .Where(n => n > 0)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToList();
+        return nums.SelectMany((low, index) => nums.Skip(index + 1).Select(high => (low, high)));
+    }
+
+    /// <summary>两个号码是否同尾</summary>
+    private static bool SharesTail(string? first, string? second)
+        // Both must parse: comparing the nullable values directly would treat two unreadable
+        // balls as equal.
+        => ParseBall(first) is int a && ParseBall(second) is int b && a % 10 == b % 10;
+
+    /// <summary>解析号码文本，无法解析时返回 null</summary>
+    private static int? ParseBall(string? ball) => int.TryParse(ball, out var n) ? n : null;
+
+    /// <summary>号码对的显示格式，两位补零</summary>
+    private static string FormatPair(int first, int second) => $"{first:D2}-{second:D2}";
 }
